A perk modifier carries a start and an expiry, but it cannot say what they mean. Nothing on the type explains the unit, that zero means unbounded, or whether the expiry instant still counts, so each consumer has to work out the comparison for itself. I want a modifier to be able to say, for a given time, whether it is waiting, in force or over, and when that next changes. A set of modifiers should give its combined value in force and the earliest moment that value may change. Field values, encoding and existing members must stay as they are.

The class holds data, source, begins and expires as bare public fields. The two longs have no comment, and the header calls them only "two 64-bit values". The meaning of a modifier's time window therefore lives in whoever reads it. That is awkward, because the window is half of what a modifier is: the float matters only while the window is open.

The convention can be recovered from the callers. PerkManager treats begins == 0 as having no start of its own, and otherwise compares begins with the milliseconds elapsed since TimeTools.javaStartDate, counting the start instant as started. It tests expires > 0 before it does something with the expiry. The debug reply in the stub server sets begins to now and expires to now plus minutes times 60000L. So both are milliseconds on one clock, zero means unbounded, and a non-zero expiry is an end point. I write that down beside the fields, where the next reader will look.

The core is one method, GetPhase, which takes the current time in milliseconds and returns Pending, Active or Expired. I prefer three states to a single boolean because "not active" covers two different situations: a modifier that has yet to start may still matter to a screen, while one that is over never will. IsActive is then a thin comparison on top, so the boundary rules exist in one place only. I keep the start inclusive, as PerkManager has it, and make the expiry exclusive, so a modifier created with a duration of some minutes lasts exactly that long.

I pass the time in as a long and do not read a clock inside the type or accept a DateTime. A DateTime would need an epoch and a decision about its kind, and the program already makes that choice through ClientTime and TimeTools. Repeating it here would invite two answers that disagree by a time zone. A message class that reads a clock would also be awkward to test. The cost is that a caller holding a double from TotalMilliseconds must cast it, which I think is acceptable.

The second question a consumer has is when to look again. GetNextChange returns the timestamp of the next phase change, and 0 when there is none, which reuses the zero convention of the fields. For a pending modifier that is normally begins, and for an active one it is expires, if set. I return a timestamp and not a remaining duration because timestamps from several modifiers can be compared directly, and a duration is one subtraction away.

Take a modifier with data 100, begins 1000000 and expires 1600000, which is a ten-minute window. Today the type offers only those raw numbers, and a caller must compare them itself. With the new methods, time 999999 gives Pending with a next change at 1000000. Time 1000000 gives Active with a next change at 1600000, and time 1600000 gives Expired with 0. The guild war screen sets only data and source on its modifiers, so begins and expires stay at 0 unless something later assigns them; such a modifier is Active at any time and its next change is 0.

A perk holds a list of modifiers, so I also add two static helpers over a sequence. SumActive adds data for those in force, and GetEarliestChange gives the smallest non-zero next change. Put the modifier above together with an unbounded one whose data is 25. At 1200000 the sum is 125 and the earliest change is 1600000; at 1600000 the sum is 25 and the earliest change is 0. The parameter is an IEnumerable, so a caller that wants one source only, as PerkManager does in one of its totals, can filter first. That spares me a source argument whose null value would be ambiguous. It does need the System.Collections.Generic import.

One odd case is a window whose expiry lies before its start, say begins 5000 and expires 3000. GetPhase checks expiry first, so the modifier is Pending at 2000 and Expired from 3000 on, and never becomes Active. GetNextChange has to agree, so for a pending modifier it returns expires when that is set and smaller than begins. If it always returned begins, it would announce 5000 although the phase changes at 3000. An expiry of zero or less counts as no expiry, in line with the expires > 0 test in PerkManager.

Nothing here may touch what travels over the wire. The header records a fixed field order and size, so I add no instance field, and I use methods instead of properties so that the type gains nothing that looks like message data. PerkManager can probably adopt the new methods later, but how it handles expiry in full still has to be checked first, so I leave it alone. The existing fields stay public and assignable, and object initialisers such as those in the stub server still compile.

Tests should pin the boundaries: one millisecond before begins, exactly at begins, one millisecond before expires and exactly at expires. They should also cover a modifier with both values at zero, one with only a start, one with only an expiry, and the inverted window, checking that the phase really changes at the time GetNextChange reports. For the sequence helpers, an empty list should give 0 from both, and a mixed list should skip pending and expired modifiers in the sum while a pending start still counts towards the earliest change.

@@ -4,8 +4,12 @@
  * 8 = 20 fixed bytes plus whatever GetSize_String reports for source. ToBinary and FromBinary both
  * use the order source, begins, expires, data, which is not the declaration order. Equality and
  * hashing cover all four fields.
+ *
+ * begins and expires form the time window in which data applies. GetPhase is the one place that
+ * interprets them; the other window methods build on it. None of them affects the encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -16,7 +20,12 @@
     public class RxAccount_PerkMod : Engine.Network.RxNetMessageBase, System.IEquatable<RxAccount_PerkMod> {
         public float data;
         public string source;
+        /// <summary>First millisecond of the window, since the Java epoch. 0 means no start.</summary>
         public long begins;
+        /// <summary>
+        /// End of the window in the same unit. The modifier is already over at this instant.
+        /// 0 means it never expires.
+        /// </summary>
         public long expires;
         /// <summary>
         /// False because source is a variable-length string, even though the other three fields
@@ -25,6 +34,20 @@
         public const bool fixedSize = false;
 
         public override bool IsFixedSize { get { return fixedSize; } }
+
+        /// <summary>Where a point in time lies relative to the modifier's window.</summary>
+        public enum WindowPhase { Pending, Active, Expired }
+
+        public WindowPhase GetPhase(long nowMillis) {
+            // Expiry is tested first, so a window that ends before it begins is never active.
+            if (expires > 0 && nowMillis >= expires) return WindowPhase.Expired;
+            if (begins != 0 && nowMillis < begins) return WindowPhase.Pending;
+            return WindowPhase.Active;
+        }
+
+        public bool IsActive(long nowMillis) {
+            return GetPhase(nowMillis) == WindowPhase.Active;
+        }
 
         public override int GetBinarySize(DateTime __referenceDate) {
             var size = 0;
@@ -50,6 +73,20 @@
             begins = Engine.Network.RxNetMessageBase.Read_int64(__data);
             expires = Engine.Network.RxNetMessageBase.Read_int64(__data);
             data = Engine.Network.RxNetMessageBase.Read_float(__data);
+        }
+
+        /// <summary>
+        /// The time at which GetPhase next gives a different answer, or 0 if it never will.
+        /// </summary>
+        public long GetNextChange(long nowMillis) {
+            switch (GetPhase(nowMillis)) {
+                case WindowPhase.Pending:
+                    return (expires > 0 && expires < begins) ? expires : begins;
+                case WindowPhase.Active:
+                    return expires > 0 ? expires : 0;
+                default:
+                    return 0;
+            }
         }
 
         public override string ToString() {
@@ -87,5 +124,24 @@
                 return h;
             }
         }
+
+        /// <summary>Adds up data over the modifiers that are active at the given time.</summary>
+        public static float SumActive(IEnumerable<RxAccount_PerkMod> mods, long nowMillis) {
+            float total = 0;
+            foreach (RxAccount_PerkMod mod in mods) {
+                if (mod.IsActive(nowMillis)) total += mod.data;
+            }
+            return total;
+        }
+
+        /// <summary>The earliest GetNextChange of the modifiers, or 0 if none will change.</summary>
+        public static long GetEarliestChange(IEnumerable<RxAccount_PerkMod> mods, long nowMillis) {
+            long earliest = 0;
+            foreach (RxAccount_PerkMod mod in mods) {
+                long next = mod.GetNextChange(nowMillis);
+                if (next != 0 && (earliest == 0 || next < earliest)) earliest = next;
+            }
+            return earliest;
+        }
     }
 }
